When port 80 (or whatever port is requested) is already taken on the chosen adapter, the web server simply fails to start. The user gets the "port already in use" box and has to free the port or change code before trying again. Callers should be able to allow a number of following ports to be tried in that case, and learn which port the server really ended up on. When no alternatives are allowed, starting must behave exactly as it does now, including the messages shown.

The constructor of Server does all the work. It creates one IPv4 TCP socket, takes the address of the adapter selected in comboBoxNetzwerkAdapter2, binds that address together with the Port argument, calls Listen with Backlog and then starts the Accept thread on the same socket. Bind, Listen and the thread start sit in a single try block. Any SocketException lands in one catch. For AddressAlreadyInUse that catch posts the localized "port already in use" text as a UserMessageBoxMeldung. For every socket error it also posts "Bind-Error: " plus the error code as a Debug line.

So a busy port is a dead end. The main window constructs the server with port 80 and a backlog of 50 and then checks IstGestartet. On a machine where some other service already holds port 80 on that adapter, the flag stays false and there is no way to ask for any other behaviour. The class has no notion of "try a different port". After a successful start, the caller also cannot find out which port is in use other than by assuming it is the one it passed.

I want an opt-in range of alternative ports. The caller says how many ports after the requested one may be tried. The constructor walks upward while the failure is AddressAlreadyInUse and stops at the first port that binds. A new read-only VerwendeterPort property reports the port that was actually bound, and AnzahlAusweichPorts reports the clamped count that was used. The constructor is the only entry point, and the main window calls it with five arguments. I therefore keep that five-argument constructor unchanged in meaning and chain it to a new six-argument constructor with a count of 0. Existing callers compile and behave as before.

I considered making the count a settable property instead. That cannot work here, because the constructor binds immediately and there is no separate start method, so a property set after construction comes too late. A constructor parameter is the only place where the option can take effect. I also considered moving to a port of 0 and letting the operating system pick one. That would hand the user an arbitrary high port for a web server that is normally reached on 80, which is worse than trying the next few ports in order.

The retry loop sits inside the existing try. It has its own inner try/catch around Bind only. On success it breaks. On a SocketException it checks two things: whether the error is AddressAlreadyInUse, and whether VersuchPort has already reached LetzterPort. If either check means stop, it rethrows with a plain throw. The exception then reaches the existing outer catch untouched, so the message box and the "Bind-Error: " debug line appear exactly as today, and only once after the last allowed port has failed. They are not repeated for each busy port. Listen and the Accept thread still come after the loop, so their order does not change.

I do not reuse a socket whose Bind failed. The state of such a socket varies by platform, so on each retry the old MyServer is closed and a fresh one is created with the same AddressFamily, SocketType and ProtocolType as at the top of the constructor. This matters for ServerStoppen and for Accept. Both have to work with the socket that finally bound. The Accept instance is created after the loop with MyServer, so it gets the new socket. ServerStoppen closes MyServer, which now refers to that same socket, so stopping still ends the accept loop. The comment that says Accept gets "this same socket" needs to say that it is the socket that finally bound.

LetzterPort is computed in long arithmetic as the minimum of IPEndPoint.MaxPort and Port plus the count. A huge count therefore cannot overflow int, and the range cannot run past 65535. A negative count is clamped to 0 when it is stored, so it simply means "requested port only". That fits the file, which reports trouble through messages and never throws its own exceptions.

Invalid ports need no new handling. If Port is outside the valid range, the IPEndPoint constructor throws ArgumentOutOfRangeException on the first attempt, before any retry logic can matter. That is not a SocketException, so it propagates exactly as it does now. If Port equals MaxPort, LetzterPort equals Port, and a busy port is rethrown at once.

Each skipped port produces a Debug line such as "Bind-Error: Port 80 belegt, naechster Versuch: 81". It only shows with debug output enabled, just like the other bind diagnostics. The dictionary has no key for this text, and looking up an unknown key would throw, so I keep it as a fixed string like the existing "Bind-Error: " line.

The success message currently reads the localized "server started" text plus " IP: " and the address string. If the bound port equals the requested one, I leave that text as it is. Only when a different port was used do I append " Port: " and the number, so the user can see that the server did not end up on the expected port. For the same reason as above, that suffix is not localized.

VerwendeterPort is assigned right next to _istGestartet = true, after the thread has started. It therefore stays 0 in every case where IstGestartet is false: an unparsable address, a failure in Bind or Listen, or an exhausted range. A caller can then trust it only together with the flag. The header comment of the class and the constructor documentation need to mention the option. The comment in the outer catch needs to say that with alternatives the box appears only after the last port.

Example with the current call of port 80, a backlog of 50 and no alternatives. If port 80 is free, the result is the same today and afterwards: bind on 80, the unchanged success message, IstGestartet true, and VerwendeterPort 80. If port 80 is busy, today the outer catch shows the box and posts the debug line. Afterwards LetzterPort is 80, the inner catch rethrows at once, and the user sees the same box and the same debug line, with VerwendeterPort 0.

Example with port 80 and three alternatives, where 80 and 81 are busy. Today the start simply fails. Afterwards there are two Debug lines, one for 80 and one for 81. The bind succeeds on 82, the success message ends in " Port: 82", and VerwendeterPort is 82. If 80 through 83 are all busy, the fourth failure happens when VersuchPort equals LetzterPort at 83. It is rethrown, and the user sees the single "port already in use" box.

A test should cover the following. The five-argument constructor behaves exactly like a count of 0. A busy port with count 0 yields IstGestartet false and VerwendeterPort 0. With a count, the first free port is chosen and reported, and the accept thread serves on it. An exhausted range produces exactly one user message box. A negative count behaves like 0. A count large enough to pass MaxPort stops at 65535 without overflow. ServerStoppen still closes the socket after a retry has replaced the original one.

@@ -1,6 +1,9 @@
 /*
  * Creates, binds and starts an IPv4 TCP listener in its constructor, using the address of the
- * adapter selected in the main window's combo box plus the given port and backlog. On success it
+ * adapter selected in the main window's combo box plus the given port and backlog. If the caller
+ * allows alternative ports and the given port is already in use, the following ports are tried in
+ * ascending order until one binds or the allowed range is used up; VerwendeterPort tells which
+ * port was taken. On success it
  * hands the socket to an Accept instance on a new thread and sets IstGestartet. On failure it only
  * posts messages, so callers learn the outcome from IstGestartet. ServerStoppen closes the
  * listening socket, which ends the blocking Accept() on the accept thread. User-visible text comes
@@ -42,13 +45,40 @@
         /// </summary>
         public bool IstGestartet { get { return this._istGestartet; } }
 
+        private int _verwendeterPort;
+        /// <summary>
+        /// The port the listener is actually bound to. Equals the requested port unless alternative
+        /// ports were allowed and the requested one was busy. Set together with IstGestartet, so it
+        /// stays 0 whenever IstGestartet is false.
+        /// </summary>
+        public int VerwendeterPort { get { return this._verwendeterPort; } }
+
+        private int _anzahlAusweichPorts;
+        /// <summary>
+        /// How many ports after the requested one may be tried when it is already in use. Negative
+        /// values passed to the constructor are stored as 0.
+        /// </summary>
+        public int AnzahlAusweichPorts { get { return this._anzahlAusweichPorts; } }
+
+        /// <summary>
+        /// Tries the requested port only; a busy port ends the start attempt. Same as passing 0
+        /// alternative ports.
+        /// </summary>
+        public Server(WebServerMainWindow _Parent, int Port, int Backlog, string _SendHtmFileMitPfad, bool DebugMeldungenAnz)
+            : this(_Parent, Port, Backlog, _SendHtmFileMitPfad, DebugMeldungenAnz, 0)
+        {
+        }
+
         /// <summary>
         /// All the work happens in this constructor; there is no separate start method. Backlog
-        /// goes straight to Listen.
-        /// </summary>
-        public Server(WebServerMainWindow _Parent, int Port, int Backlog, string _SendHtmFileMitPfad, bool DebugMeldungenAnz)
+        /// goes straight to Listen. _AnzahlAusweichPorts is how many ports after Port may be tried
+        /// when Port is already in use; 0 or less tries Port only. The range never goes past
+        /// IPEndPoint.MaxPort.
+        /// </summary>
+        public Server(WebServerMainWindow _Parent, int Port, int Backlog, string _SendHtmFileMitPfad, bool DebugMeldungenAnz, int _AnzahlAusweichPorts)
         {
             this.DebugMeldungenAnzeigen = DebugMeldungenAnz;
+            this._anzahlAusweichPorts = Math.Max(0, _AnzahlAusweichPorts);
             this.SendHtmFileMitPfad = _SendHtmFileMitPfad;
             this.MainWinListBoxTextAusgabeDelegate = new MainWin_ListBoxTextAusgabeDelegate(this.ListBoxTextAusgabe);
             this.Parent = _Parent;
@@ -87,25 +117,63 @@
                 // that is not listening would throw.
                 try
                 {
+                    // Last port that may be tried. Computed in long so a large count cannot
+                    // overflow, and capped at the highest valid port.
+                    int LetzterPort = (int)Math.Min((long)IPEndPoint.MaxPort, (long)Port + this._anzahlAusweichPorts);
+                    int VersuchPort = Port;
+
                     // bind to local IP Address
-                    MyServer.Bind(new IPEndPoint(IpAddress, Port));
+                    while (true)
+                    {
+                        try
+                        {
+                            MyServer.Bind(new IPEndPoint(IpAddress, VersuchPort));
+                            break;
+                        }
+                        catch (SocketException BindErr)
+                        {
+                            // Any other error, or a busy last allowed port, goes on to the outer
+                            // catch unchanged.
+                            if (BindErr.SocketErrorCode != SocketError.AddressAlreadyInUse || VersuchPort >= LetzterPort)
+                            {
+                                throw;
+                            }
+
+                            // Posted as Debug, so skipped ports show only when debug output is
+                            // enabled.
+                            this.Parent.listBoxMeldungen.Dispatcher.BeginInvoke(
+                                this.MainWinListBoxTextAusgabeDelegate, new object[] { "Bind-Error: Port " + VersuchPort.ToString() + " belegt, naechster Versuch: " + (VersuchPort + 1).ToString(), TEXTAUSGABE_TYPE.Debug });
+
+                            // A socket whose Bind failed is not reused; the next port gets a fresh
+                            // one, created the same way as at the top of the constructor.
+                            MyServer.Close();
+                            MyServer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                            VersuchPort++;
+                        }
+                    }
 
                     // create the call back for any client connections...
                     MyServer.Listen(Backlog);
 
-                    // Accept gets this same socket, so closing MyServer in ServerStoppen ends its
-                    // loop.
+                    // Accept gets the socket that finally bound, which is what MyServer holds now,
+                    // so closing MyServer in ServerStoppen ends its loop.
                     Accept MyAccept = new Accept(this.Parent, MyServer, SendHtmFileMitPfad);
                     MyAccept.DebugMeldungenAnzeigen = this.DebugMeldungenAnzeigen;
                     Thread MyAcceptThread = new Thread(new ThreadStart(MyAccept.AcceptRun));
                     MyAcceptThread.Start();
                     // Reached only when nothing above threw, so a failed Bind or Listen leaves the
-                    // flag false.
+                    // flag false. The used port is set here too, so it stays 0 on every failure.
+                    this._verwendeterPort = VersuchPort;
                     this._istGestartet = true;
 
                     // The success message includes the chosen address string so the user can see
-                    // which adapter is serving.
+                    // which adapter is serving. The port is added only when an alternative port
+                    // was taken, so the usual message stays as it is.
                     String Str2 = this.Parent.MyApplication.SprachenDictionary["Str_Server_wurde_gestartet"] + " IP: " + IpV4AdresseStr;
+                    if (VersuchPort != Port)
+                    {
+                        Str2 = Str2 + " Port: " + VersuchPort.ToString();
+                    }
                     {
                         this.Parent.listBoxMeldungen.Dispatcher.BeginInvoke(
                             this.MainWinListBoxTextAusgabeDelegate, new object[] { Str2, TEXTAUSGABE_TYPE.UserListBoxMeldung });
@@ -113,8 +181,10 @@
                 }
                 catch (SocketException SockErr)
                 {
-                    // Only a port already in use gets a message box for the user. The debug line
-                    // below is posted for every SocketException here.
+                    // Only a port already in use gets a message box for the user. With alternative
+                    // ports allowed this is reached only after the last allowed port was busy too,
+                    // so the box appears once, not once per port. The debug line below is posted
+                    // for every SocketException here.
                     if (SockErr.SocketErrorCode == SocketError.AddressAlreadyInUse)
                     {
                         String Err1 = this.Parent.MyApplication.SprachenDictionary["Str_Portadresse_bereits_belegt"];
